The incoming-frame tests build their device frames by hand, and those frames are not shaped like real replies. The reply frames carry 0x00 where the checksum belongs, and the same certification byte sequence is written out twice. Only one command byte, 0x10, is checked on the way in, although the outgoing tests already establish 0x38 and 0x40. Incoming frames should be built the way a device would send them, with a correct checksum. Every command byte these tests send should also be shown to come back as the matching packet type. The door frame's documented checksum value should be asserted directly.

The outgoing side of these tests describes the frame layout carefully. A frame starts with 0x06 and 0x02, then a two-byte big-endian total length, the tid and the command byte. It ends with a one-byte checksum and 0x03. The `Sum` helper expresses the checksum as the low 8 bits of the sum of every byte before it. The incoming side ignores this. `ReplyFrameCarriesCommandAndResult` uses the literal `{ 0x06, 0x02, 0x00, 0x09, 0x09, 0x10, 0x05, 0x00, 0x03 }` and `UnknownCommandOrUnreadableIdGivesNull` uses `{ 0x06, 0x02, 0x00, 0x09, 0x01, 0x77, 0x00, 0x00, 0x03 }`. In both, the byte in checksum position is 0x00, which is not the sum of what precedes it.

For the first frame the correct checksum is 6+2+0+9+9+0x10+5 = 47, which is 0x2F. For the unknown-command frame it is 6+2+0+9+1+0x77+0 = 137, which is 0x89. Both tests therefore feed the converter frames a real device would never send. If the converter ever checked the checksum, the first test would fail for the wrong reason. In the unknown-command test, the null would come from the bad checksum and not from the unmapped command byte, so the test would hide the very case it claims to cover. I want these frames built correctly so that each test depends only on the thing it names.

My plan is to add a small helper, `ReplyFrame(tid, command, result)`, next to `Sum`. It lays out the nine-byte reply as the existing literals do: header, length 0x0009, tid, command, result, checksum, 0x03. It then fills index 7 with `Sum(frame, 7)`. The length stays fixed at nine because every reply these tests use has exactly that shape. A parameter for a payload would be speculative. Reusing `Sum` keeps one definition of the checksum in the file, so the outgoing and incoming assertions cannot drift apart.

The certification frames have a similar problem. `CertificationFrameBecomesRequest` and the second half of `UnknownCommandOrUnreadableIdGivesNull` each repeat the same expression: 0x02, the ASCII ID, then 'C', 0x00, 0x03. A `CertificationFrame(string id)` helper keeps that layout in one place. It produces exactly the bytes the two expressions produce today, so both tests send the same frames as before. Only the spelling changes.

The larger gap is coverage of the command mapping on the way in. The outgoing tests already pin three command bytes: 0x38 for `PK_DoorForceOpen`, 0x10 for `PK_AddUser` and 0x40 for `PK_AddUserFinger`. On the way in, only 0x10 is checked. I want a theory that sends a reply for each of those three bytes and asserts that `BufferToPacket` returns the matching type. A device answers each command with the same byte it received, so the mapping in both directions has to agree. A theory with `InlineData` rows is the natural form, and it needs `Type` as a parameter, so `using System;` has to join the imports.

Each row uses a different tid (3, 4 and 5). That shows the tid really comes from the frame rather than from a constant. Each row also uses result 0x05, because the existing reply test already shows that 0x05 reads as `CommandResult.EXIST_ID`. Asserting that mapping in every row costs nothing and shows the result byte is read the same way whatever the command.

I am deliberately not asserting `packet.command` against a named `PacketCommand` member for 0x38 and 0x40. This file names only `USER_ADD` and `LOG_CERTIFICATION_REQ`, and guessing the other enum names would make the test depend on things this file never establishes. The existing 0x10 test keeps its `USER_ADD` assertion unchanged. The theory checks type, tid and result, which are all established in this file.

An alternative would be a round trip: build a frame with `PacketToBuffer` and feed it back through `BufferToPacket`. The layouts differ, though. An outgoing door frame has the checksum where a reply has its result byte, so the round trip would read the checksum as a result code and prove nothing useful. A dedicated reply builder is both more honest and simpler.

The door test has a smaller weakness. Its comment works out the checksum as 79 (0x4F), but the assertion only compares the byte against `Sum(buffer, 6)`. That is the right rule, but it never pins the value the comment states. I will keep the existing assertion and add `Assert.Equal(0x4F, buffer[6])`. The test then also fails if the header bytes somehow shift while the rule still holds, and it confirms that the helper and the comment agree.

Two examples show the difference. Today the unknown-command test passes bytes ending `0x77, 0x00, 0x00, 0x03`. With the new builder it passes `0x06, 0x02, 0x00, 0x09, 0x01, 0x77, 0x00, 0x89, 0x03`, and the expectation is still null, now only because 0x77 has no packet type. The existing reply test goes from checksum 0x00 to 0x2F with the other eight bytes unchanged. Tid 9, `PK_AddUser`, `USER_ADD` and `EXIST_ID` are all still expected. The new theory row for 0x38 sends `0x06, 0x02, 0x00, 0x09, 0x04, 0x38, 0x05`, then the checksum 0x52 (6+2+0+9+4+0x38+5 = 82), then 0x03. It expects a `PK_DoorForceOpen` with tid 4.

The header comment currently describes only outgoing frames. I will add a sentence on the reply layout the new helper builds, and note that replies here carry real checksums. That keeps the file's own description of the protocol complete. Every existing assertion stays as strict as it was: nothing is dropped or loosened, the certification expectations are untouched, and the only changed input bytes are checksums that become correct.

One edge case is worth recording. Sending a reply shaped like the others for 0x40 assumes the converter parses a fingerprint reply with the same nine-byte layout as the other replies. That is probably so, since the reply format is command-independent in every other case here. If it turns out otherwise, the theory will say so plainly, and the failure will point at the converter.

@@ -2,8 +2,10 @@
  * Checks PacketConverter in both directions: PacketToBuffer on packet objects and BufferToPacket
  * on device frames. Outgoing frames, as asserted here, start with 0x06, 0x02, a two-byte
  * big-endian total length, the tid and the command byte. They end with a one-byte checksum and
- * 0x03.
+ * 0x03. Incoming replies, as built here, carry the same header, the tid, the command byte and a
+ * result byte, then a real checksum and 0x03.
  */
+using System;
 using System.Linq;
 using System.Text;
 using VelteRel.Sol.Common.Device.AccessControl;
@@ -22,6 +24,26 @@
             return (byte)buffer.Take(count).Sum(b => b);
         }
 
+        /// <summary>
+        /// Builds a 9-byte reply frame as a device sends it, with the checksum over the seven
+        /// bytes before it.
+        /// </summary>
+        static byte[] ReplyFrame(byte tid, byte command, byte result)
+        {
+            byte[] frame = { 0x06, 0x02, 0x00, 0x09, tid, command, result, 0x00, 0x03 };
+            frame[7] = Sum(frame, 7);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a certification frame: 0x02, the ID as ASCII text, then 'C', 0x00 and 0x03.
+        /// </summary>
+        static byte[] CertificationFrame(string id)
+        {
+            return new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes(id))
+                .Concat(new byte[] { (byte)'C', 0x00, 0x03 }).ToArray();
+        }
+
         [Fact]
         public void DoorCommandFrame()
         {
@@ -30,6 +52,7 @@
             // Length 0x0008 is the whole 8-byte frame. The checksum covers the six bytes before
             // it: 6+2+0+8+7+0x38 = 79 (0x4F).
             Assert.Equal(new byte[] { 0x06, 0x02, 0x00, 0x08, 0x07, 0x38, Sum(buffer, 6), 0x03 }, buffer);
+            Assert.Equal(0x4F, buffer[6]);
         }
 
         [Fact]
@@ -72,8 +95,7 @@
         {
             // Certification frames start with 0x02 and carry the ID as ASCII decimal. 305419896
             // equals 0x12345678, which is why the packet's data reads "12345678".
-            byte[] frame = new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes("305419896"))
-                .Concat(new byte[] { (byte)'C', 0x00, 0x03 }).ToArray();
+            byte[] frame = CertificationFrame("305419896");
 
             BasePacket packet = PacketConverter.BufferToPacket(frame, frame.Length);
 
@@ -89,7 +111,9 @@
         {
             // After the header come tid 9, command 0x10 (the same byte PK_AddUser sends) and
             // result 0x05, which is asserted as EXIST_ID.
-            byte[] frame = { 0x06, 0x02, 0x00, 0x09, 0x09, 0x10, 0x05, 0x00, 0x03 };
+            // The checksum is 6+2+0+9+9+0x10+5 = 47 (0x2F).
+            byte[] frame = ReplyFrame(0x09, 0x10, 0x05);
+            Assert.Equal(0x2F, frame[7]);
 
             BasePacket packet = PacketConverter.BufferToPacket(frame, frame.Length);
 
@@ -99,19 +123,37 @@
             Assert.Equal(9, packet.tid);
         }
 
+        [Theory]
+        [InlineData(0x10, 3, typeof(PK_AddUser))]
+        [InlineData(0x38, 4, typeof(PK_DoorForceOpen))]
+        [InlineData(0x40, 5, typeof(PK_AddUserFinger))]
+        public void ReplyFrameMapsEachSentCommandBack(byte command, byte tid, Type expected)
+        {
+            // Each command byte the outgoing tests send comes back as the same packet type, with
+            // the tid and result read from the reply.
+            byte[] frame = ReplyFrame(tid, command, 0x05);
+
+            BasePacket packet = PacketConverter.BufferToPacket(frame, frame.Length);
+
+            Assert.IsType(expected, packet);
+            Assert.Equal(tid, packet.tid);
+            Assert.Equal(CommandResult.EXIST_ID, packet.result);
+        }
+
         [Fact]
         public void UnknownCommandOrUnreadableIdGivesNull()
         {
             // Command byte 0x77 has no matching packet type here, so conversion returns null
             // instead of throwing.
-            byte[] frame = { 0x06, 0x02, 0x00, 0x09, 0x01, 0x77, 0x00, 0x00, 0x03 };
+            // The frame carries a correct checksum (0x89), so only the command byte is at fault.
+            byte[] frame = ReplyFrame(0x01, 0x77, 0x00);
+            Assert.Equal(0x89, frame[7]);
 
             Assert.Null(PacketConverter.BufferToPacket(frame, frame.Length));
 
             // The 'A' among the decimal digits makes the ID unreadable as a number, which also
             // gives null.
-            byte[] certification = new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes("3054A9896"))
-                .Concat(new byte[] { (byte)'C', 0x00, 0x03 }).ToArray();
+            byte[] certification = CertificationFrame("3054A9896");
 
             Assert.Null(PacketConverter.BufferToPacket(certification, certification.Length));
         }
